When the jailed fisherman's dialog misbehaves in a scene, nothing tells us why. An answer whose key matches neither configured key is ignored silently, a missing jailor, mesh or saved dialog is never reported as a setup mistake on this object, and the exit sequence leaves no trace of how far it got. We want an optional per-object trace, off by default, covering answers, interaction toggles, the saved dialog and the exit sequence, plus always-on console messages for those missing references. What the fisherman does in play must stay exactly as it is.

The behaviour of this object hangs on values set in the inspector: two answer keys, a jailor, a mesh and a dialog asset. OnAnswerChosen compares the chosen answer's key with answerForJailorActivation and then with answerForExit, and if neither matches it simply returns. That is correct behaviour, but it makes a typo in a key look the same as an answer that never arrived. Someone debugging the scene has to attach a debugger or add temporary prints to tell the two apart.

Missing references are the second gap. If jailor is not set, the call to ActivateDialogInteraction(true) throws, and the exception need not say which fisherman is badly set up. The mesh case is worse, because mesh.SetActive(false) runs in the middle of the exit coroutine, after the wait for the fade and before FadeToBlack(0f, 0f). An exception there ends the coroutine, so the fade back, the quest item and OnCutsceneFinished are never reached. The player is left on a black screen, and the console does not connect that to an empty inspector slot.

I split the output into two levels. Missing references are mistakes whenever they come up, so they are always reported: an error for the jailor and the mesh, whose absence breaks the flow, and a warning for dialogWhenSaved, because I have not checked what StartDialog does with a null dialog. Ordinary steps go through a small LogStep method guarded by a serialized flag, logDialogFlow, which is false unless someone ticks it. Existing scenes and prefabs therefore stay quiet apart from real setup problems.

Making an unmatched answer a warning is tempting, and I decide against it. The handler takes an event object, and the class publishes through an eventBus, so answers from other dialogs probably reach this method too. If so, a warning would fire for perfectly healthy conversations. The optional trace instead records every answer it receives, with both configured keys and the result of each comparison, which also covers the case where one answer matches both keys.

Take an object named Fisherman with jailor key ask, exit key Leave, and an answer whose key is leave. Today both comparisons are false because string equality is case sensitive, and the method returns with no output. With tracing on, the console shows "Fisherman: answer 'leave' received (jailor key 'ask': False, exit key 'Leave': False)", and the capital letter is obvious. Nothing else happens in either version. With tracing off, the new code is as silent as the present one.

Now take the same object with no mesh assigned and an answer that matches the exit key. Today the coroutine waits for the fade, throws at mesh.SetActive(false) and stops. With the new lines it first writes an error saying that the mesh is missing or not assigned and that the exit sequence cannot finish, and then throws at the same call. I keep the throw on purpose. Skipping the mesh would let the sequence carry on and grant the item, which is a change of gameplay, not a diagnostic. The jailor check works the same way: report, then make the same call.

To log both comparisons in one line I compute them up front as activatesJailor and startsExit. Previously the exit comparison ran after the jailor call, but both only read the answer key and the configured strings, so the outcome is the same unless something rewrites those strings during that call, which is improbable. The two checks stay independent, so the comment above the second one remains true. Every message passes this as its context, so clicking it in the console selects the object at fault, which helps if a scene holds more than one.

The end of the coroutine needs care. After gameObject.SetActive(false) no yield may follow, and the existing comment says so. The final trace is a plain synchronous call placed after the OnCutsceneFinished publish, so it adds no yield and the publish still comes straight after the deactivation. Putting it last also makes it meaningful: it appears only if the publish returned without throwing. A second trace before AddQuestItem separates a stall during the fade back from a failure while granting the item.

W1Quest04RoomController calls ActivateDialogInteraction(false) and TriggerDialogWhenSaved(), and both keep their signatures and effects. A test should pin down that an unmatched key writes nothing with the flag off and one line with it on, that a matching exit key still starts the sequence, and that a missing mesh or jailor yields the error followed by the exception. It is also worth asserting that a missing saved dialog still reaches StartDialog and still turns interaction off if that call returns.

@@ -15,17 +15,27 @@
     [SerializeField] private string answerForJailorActivation;
     [SerializeField] private string answerForExit;
     [SerializeField] private TheJailor jailor;
+    [Tooltip("Writes each step of this fisherman's dialog and exit sequence to the console.")]
+    [SerializeField] private bool logDialogFlow;
 
     private bool questCompleted;
 
     public void TriggerDialogWhenSaved()
     {
+        if (dialogWhenSaved == null)
+        {
+            Debug.LogWarning($"{name}: the saved dialog was requested, but it is missing or not assigned.", this);
+        }
+
+        LogStep("starting the saved dialog");
         RunManager.Instance.GetUIManager().GetDialogUI().StartDialog(dialogWhenSaved);
         DisableInteraction();
     }
 
     public void ActivateDialogInteraction(bool newState)
     {
+        LogStep($"dialog interaction requested: {newState}");
+
         if (newState)
         {
             EnableInteraction();
@@ -37,14 +47,26 @@
 
     protected override void OnAnswerChosen(OnAnswerChosen eventData)
     {
-        if (eventData.Answer.answerKey == answerForJailorActivation)
+        bool activatesJailor = eventData.Answer.answerKey == answerForJailorActivation;
+        bool startsExit = eventData.Answer.answerKey == answerForExit;
+        // An unmatched answer is only traced, not warned about: it may belong to another dialog.
+        LogStep($"answer '{eventData.Answer.answerKey}' received "
+            + $"(jailor key '{answerForJailorActivation}': {activatesJailor}, "
+            + $"exit key '{answerForExit}': {startsExit})");
+
+        if (activatesJailor)
         {
+            if (jailor == null)
+            {
+                Debug.LogError($"{name}: the jailor is missing or not assigned, so its dialog cannot be enabled.", this);
+            }
+
             jailor.ActivateDialogInteraction(true);
         }
 
         // Both keys are checked independently rather than as else-if, so an answer matching both
         // would trigger both actions.
-        if (eventData.Answer.answerKey == answerForExit)
+        if (startsExit)
         {
             StartCoroutine(OnDialogFinishedCoroutine());
         }
@@ -64,6 +86,12 @@
         // disappears.
         yield return new WaitForSeconds(AppController.Instance.GetFadeToBlackDuration() + 0.25f);
 
+        if (mesh == null)
+        {
+            Debug.LogError($"{name}: the mesh is missing or not assigned, so the exit sequence cannot finish.", this);
+        }
+
+        LogStep("fade to black done, hiding the mesh");
         mesh.SetActive(false);
 
         AppController.Instance.FadeToBlack(0f, 0f);
@@ -71,11 +99,25 @@
 
         // The item is granted only after the fade back in, so the player sees the empty spot
         // before control returns.
+        LogStep("fade back in done, granting the quest item");
         AppController.Instance.GetProgressionManager().AddQuestItem(QuestItemType.Fisherman);
         DisableInteractiveObject();
         // No yield may follow this line: deactivating the object stops its coroutines at their
         // next yield, so the publish below runs only because it comes straight after.
         gameObject.SetActive(false);
         eventBus.Publish(new OnCutsceneFinished());
+        LogStep("exit sequence finished");
+    }
+
+    // Steps are opt-in so a normal session stays quiet. Missing references are reported directly
+    // through Debug instead, whatever the flag says.
+    private void LogStep(string message)
+    {
+        if (!logDialogFlow)
+        {
+            return;
+        }
+
+        Debug.Log($"{name}: {message}", this);
     }
 }
